Every help button's item takes the same 0.6 seconds to reach the friend bot, however far it has to travel. An item that starts close drifts slowly, while one from the far side of the screen shoots across, so buttons in one row look mismatched. Designers should be able to choose, per button in the inspector, that the item travels at a set speed, with the flight time following from the distance. Very short or very long trips must still last a sensible time, and a speed of zero or less must keep the fixed time. Buttons left alone must fly exactly as today.

The flight is driven by two values. `LaunchFlyAnim` puts `flyAnimProgress` at zero and raises `isFlyAnimInProgress`, and then `Update` adds `Time.deltaTime` until the progress reaches `flyAnimDuration`, passing the quotient of the two to `pathAnimator.OnUpdate`. `flyAnimDuration` is 0.6 and has no public modifier, so it does not appear in the inspector, and nothing about the path feeds into it.

The uneven look follows directly from that. The path runs from `mStartPosition` to a point computed from the friend bot, so its length depends on where the button sits, while the time does not. Take a start at (0, 0) and a target at (0.9, 1.2), with the middle point halfway along the straight line: the path is 1.5 units long and takes 0.6 seconds, an average of 2.5 units per second. With the target at (0.3, 0.4) the path is 0.5 units long, still takes 0.6 seconds, and averages about 0.83.

The simplest answer would be to make `flyAnimDuration` public and let designers set a time per button. I don't like that, because the distance also depends on where the bot stands at launch, so a hand-tuned time is right for only one layout. What they really want to choose is a speed. I therefore add a switch, `flyAtConstantSpeed`, and a `flySpeed` in world units per second, and derive the time from the path itself.

For the length I have a choice between the straight distance from start to target and the route through the middle point. The middle point is random, with coefficients of 0.19 and 0.81 at its ends, so two flights between the same ends can bend differently. Summing the two segments of the generated path takes that bend into account. It is still an approximation, since `PathAnimator` probably smooths the points and may apply `randDiapasones` on top, but it follows the travelled distance better than the straight line does. I measure in x and y only: the item moves across a flat UI, and a depth difference between the points should not stretch the flight.

To measure the same path that is flown, `LaunchFlyAnim` has to keep the generated array in a local. Calling `GeneratePath` a second time would draw a new random middle point, and the time would then belong to a different curve. I also take the length before handing the array to `StartAnimation`, so it does not matter whether the animator touches the array.

The derived time needs limits. A button almost on top of the bot would otherwise finish in a frame or two, and a slow speed over a long path could hold the item in the air for many seconds. I clamp to between 0.3 and 1.2 seconds, half and double the present time. At the default speed of 2, the 1.5-unit path takes 0.75 seconds. The 0.5-unit path works out at 0.25 and is raised to 0.3. With the switch off, both keep 0.6.

Zero speed deserves its own check. Dividing a positive length by zero gives infinity, which the clamp would turn into 1.2, but a zero length over zero speed is not a number. That value would slip through the clamp, the comparison in `Update` would never succeed, and the flight would never end. So any speed of zero or less falls back to `flyAnimDuration`. The lower limit also keeps the divisor in `Update` above zero when start and target coincide.

I keep the chosen time in a separate field, `currentFlyDuration`, rather than overwriting `flyAnimDuration`. If I overwrote it, a flight with the switch turned off again would inherit the last computed time instead of 0.6. Setting it once per launch also means that changing the speed in the inspector during a flight only affects the next one, so the item cannot jump. `Update` returns before reading the field until a launch has set it.

Compatibility rests on the switch being off by default. The social tests build three of these buttons in code, where no inspector values are set, and those get the field initialisers and so the 0.6-second flight. The public methods keep their signatures. The file header and the comment on `flyAnimProgress` both describe the fixed time, so they have to be reworded along with the behaviour.

A test should pin the default first: with the switch off, near and far targets both end at 0.6 seconds. With it on and a speed of 2, any path between 0.6 and 2.4 units long should take its length divided by two, while shorter and longer ones stop at the limits. A speed of zero should give 0.6 again. Since the middle point is random, the test should either put start and target on one horizontal line, where the bend cannot change the length, or fix the random seed.

@@ -3,7 +3,8 @@
  * starts the click animation and sets a lock that makes later state refreshes return early.
  * EndHelpAnim, and Terminate through it, clears the lock and refreshes the data. LaunchFlyAnim
  * flies itemToAnim along a random three-point curve from its saved start towards the friend bot,
- * and Update advances it each frame over 0.6 seconds. LaunchFlyAnim relies on the start transform
+ * and Update advances it each frame. A flight takes 0.6 seconds, or a time that follows from the
+ * length of its path when flyAtConstantSpeed is set. LaunchFlyAnim relies on the start transform
  * and position captured on the first click, so OnClick must run first.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
     /// </summary>
     private const float MIDDLE_START_COEF = 0.19f;
     private const float MIDDLE_END_COEF   = 0.81f;
+
+    /// <summary>
+    /// Limits in seconds for a flight at constant speed, so that a very near or very far target
+    /// still gives a readable animation.
+    /// </summary>
+    private const float MIN_FLY_DURATION = 0.3f;
+    private const float MAX_FLY_DURATION = 1.2f;
 
     public Animator    animator;
     public GameObject  checkSprite;
@@ -35,11 +43,25 @@
 
     public PathRandDiapasones randDiapasones;
     /// <summary>
-    /// Counts seconds since the flight began and is clamped to flyAnimDuration.
+    /// When set, the flight time follows from the path length and flySpeed; otherwise every flight
+    /// takes flyAnimDuration.
+    /// </summary>
+    public bool flyAtConstantSpeed = false;
+    /// <summary>
+    /// World units per second, used only with flyAtConstantSpeed. Zero or less keeps the fixed
+    /// duration.
+    /// </summary>
+    public float flySpeed = 2f;
+    /// <summary>
+    /// Counts seconds since the flight began and is clamped to currentFlyDuration.
     /// </summary>
     float flyAnimProgress;
     bool isFlyAnimInProgress;
     float flyAnimDuration = 0.6f;
+    /// <summary>
+    /// Duration of the flight in progress, chosen once at its launch.
+    /// </summary>
+    float currentFlyDuration;
     /// <summary>
     /// Makes the start position be captured only on the first click, so every later click and
     /// flight restarts from that same spot.
@@ -137,7 +159,10 @@
         float _y = vec.y * mBotCamera.orthographicSize * (1.0f - mBotCamera.orthographicSize) + vec.y * mBotCamera.orthographicSize;
         vec = new Vector3(_x, _y, vec.z);
 
-        pathAnimator.StartAnimation(GeneratePath(mStartPosition, vec));
+        // The middle point is random, so the measured path must be the very one that is flown.
+        Vector3[] path = GeneratePath(mStartPosition, vec);
+        currentFlyDuration = GetFlyDuration(path);
+        pathAnimator.StartAnimation(path);
 
         flyAnimProgress = 0f;
         isFlyAnimInProgress = true;
@@ -172,15 +197,41 @@
         }
 
         flyAnimProgress += Time.deltaTime;
-        if (flyAnimProgress >= flyAnimDuration)
+        if (flyAnimProgress >= currentFlyDuration)
         {
             // Clamping makes the last OnUpdate call receive exactly 1.
-            flyAnimProgress = flyAnimDuration;
+            flyAnimProgress = currentFlyDuration;
             isFlyAnimInProgress = false;
         }
 
         // Progress is passed as a fraction, for example 0.3 s / 0.6 s = 0.5.
-        pathAnimator.OnUpdate(flyAnimProgress / flyAnimDuration);
+        pathAnimator.OnUpdate(flyAnimProgress / currentFlyDuration);
+    }
+
+    private float GetFlyDuration(Vector3[] a_path)
+    {
+        // No time can be derived without a positive speed, so the fixed one is kept.
+        if (!flyAtConstantSpeed || flySpeed <= 0f)
+        {
+            return flyAnimDuration;
+        }
+
+        return Mathf.Clamp(GetPathLength(a_path) / flySpeed, MIN_FLY_DURATION, MAX_FLY_DURATION);
+    }
+
+    /// <summary>
+    /// Sums the straight segments between the path points. Depth is ignored, because the item
+    /// travels across the flat UI.
+    /// </summary>
+    private float GetPathLength(Vector3[] a_path)
+    {
+        float length = 0f;
+        for (int i = 1; i < a_path.Length; i++)
+        {
+            length += Vector2.Distance(a_path[i - 1], a_path[i]);
+        }
+
+        return length;
     }
 
     private Vector3[] GeneratePath(Vector3 a_from, Vector3 a_to)
